If the selected character is not one of the six known ones, the player spawns with no speed and no size, and nothing explains why. This can happen when the save holds an out-of-range value such as 0, or the id of a character that no longer exists. The round then cannot be played: the first move never finishes and the player shrinks out of sight. An unknown character should be reported as an error that names the bad value. The run should then continue with the first character's stats so it stays playable.

Start picks the character's stats with six independent if statements. They compare SaveManager.currentPlayer against 1 through 6, and each one assigns playerSpeed, playerSpeedBackup, playerSizeL and playerSizeH. No branch handles a value outside that range. When none of the six conditions holds, Start returns without assigning any of the four fields. They keep the value they had when the component was created, which for a freshly added component is zero.

That failure is silent and it breaks the round. The travel code probably steps the player toward the target zone by playerSpeed times the frame time. With a zero speed, every step returns the current position and the arrival checks never pass. The first direction pressed sets playerMoving to true, and nothing ever sets it back, because that only happens on arrival. From then on every later input is ignored, since all move handling is gated on the player being at rest. Doubling the speed for controller or button use does not help, because twice zero is still zero.

The size fields fail in a similar way. Both bounds are zero, so the resting pulse can never grow the player. It most likely shrinks the scale toward zero and jitters around it, which leaves the player effectively invisible. A player looking at this sees a broken game with no clue. A developer sees no error in the console either, because the file only writes Debug.Log lines for swipes and taps.

Here is a concrete input. SaveManager.currentPlayer is 0, which is what a missing or reset save value could plausibly come back as. Under the present lines, all six comparisons fail and the four fields stay at zero. A right press from zone 1 sets moveToZone03 and activeTrack 2, and then the player stays at x 0 forever. The value 7 behaves exactly the same way, as would any id left over from a removed character.

What I want is a final fallback case. It reports the problem loudly and then makes the run usable. The fallback uses the first character's numbers: a speed of 2.5, the same value as backup speed, and sizes of 1 and 1.1. Character 1 is the natural default. It is the first entry, it has middle-of-the-road stats, and it is presumably what a new player gets. With the change, the same input of 0 logs an error that names the value 0 and says character 1 stats are in use. The player gets a speed of 2.5 and pulses between 1 and 1.1. A right press then carries the player to x 3.725 and the zone 3 arrival runs as usual.

To attach a fallback, the six ifs have to become one chain. I will change the comparisons for 2 through 6 into else if and add a final else after the sixth block. For the valid ids 1 to 6, this changes nothing. The comparisons are against distinct constants, so at most one branch could ever run before, and the same single branch runs now. The first if stays as it is. Each of the five later comparisons changes by one word, and the else block goes after the last character's assignments, just before Start closes.

I am deliberately not rewriting this as a switch statement. I cannot be sure of the declared type of SaveManager.currentPlayer. The zone bookkeeping in this same class uses float for values that are really whole numbers, so currentPlayer may well be a float too. A chain of equality tests works for any numeric type. A switch might not compile, depending on that type and the language version. The error message also builds its text by concatenating the value, which works for any type.

I considered clamping the value into the range 1 to 6. That would hide the problem rather than report it, because a stale 7 would quietly become character 6 with different stats. The player would notice something odd and nobody would know why. Throwing an exception from Start is worse. Unity would log it and carry on, but the component would be left with the same zero stats and the frozen round would be exactly as broken as today. Logging once and falling back gives both a clear message and a working round.

I also considered writing the corrected value back into SaveManager.currentPlayer. I am leaving that alone. SaveManager owns the saved selection and probably persists it. Silently rewriting a stored setting from the player's Start is a separate decision that belongs to the save layer. Here I only stop the bad value from producing a dead round, and the message tells whoever reads the log where to look.

Debug.LogError is the right level rather than a warning or the plain Debug.Log the swipe code uses. An unknown character id is a broken state, not a normal event. It fires exactly once per spawned player, from Start, so there is no risk of spamming the console the way a check inside Update would. That is also why I do not add a per-frame guard against a zero speed. Once Start always assigns real values, such a guard has nothing to catch.

There are edge cases to think through. Negative values, zero and values above 6 all land in the fallback. If currentPlayer is a floating type, a fractional value also lands there, because it matches no case exactly. Nothing else in the class reads currentPlayer, so no other code needs to change. The static zone and track state that Start resets is untouched. The ordering is also unchanged: the stats are still assigned after the swipe threshold is computed and before the first Update, so the pulse and travel code see valid numbers from the first frame.

The lines in the other files keep working unchanged. The scene setup adds the component and assigns the four prefab references, and that has nothing to do with character stats. The movement tests run until the player rests in a zone, and with a valid character that takes exactly as long as it does today. A caller would notice only one difference. An unknown character now moves and pulses with the first character's stats, and an error line appears in the log where there used to be silence.

A test should pin down both halves of the behaviour. It would set SaveManager.currentPlayer to an id that does not exist, spawn the player, and expect the error naming that id to be logged. Unity's test runner fails on unexpected error logs, so the test has to declare that it expects this one. It would then press right and run until activeZone is 3 and playerMoving is false, which today would never finish. A second check should confirm that a valid id, for example 6, logs nothing and still reaches its zone. That guards the else if conversion against accidentally sending real characters to the fallback.

@@ -99,40 +99,50 @@
 			playerSizeH = 1.1f;
 
 		}
-		if (SaveManager.currentPlayer == 2)
+		else if (SaveManager.currentPlayer == 2)
 		{
 			playerSpeed = 1f*2f;
 			playerSpeedBackup = 1f*2f;
 			playerSizeL = 0.75f;
 			playerSizeH = 0.85f;
 		}
-		if (SaveManager.currentPlayer == 3)
+		else if (SaveManager.currentPlayer == 3)
 		{
 			playerSpeed = 1f*3f;
 			playerSpeedBackup = 1f*3f;
 			playerSizeL = 1.25f;
 			playerSizeH = 1.35f;
 		}
-		if (SaveManager.currentPlayer == 4)
+		else if (SaveManager.currentPlayer == 4)
 		{
 			playerSpeed = 1f*3f;
 			playerSpeedBackup = 1f*3f;
 			playerSizeL = 1f;
 			playerSizeH = 1.1f;
 		}
-		if (SaveManager.currentPlayer == 5)
+		else if (SaveManager.currentPlayer == 5)
 		{
 			playerSpeed = 1f*3.5f;
 			playerSpeedBackup = 1f*3.5f;
 			playerSizeL = 0.75f;
 			playerSizeH = 0.85f;
 		}
-		if (SaveManager.currentPlayer == 6)
+		else if (SaveManager.currentPlayer == 6)
 		{
 			playerSpeed = 1f*3.5f;
 			playerSpeedBackup = 1f*3.5f;
 			playerSizeL = 0.5f;
 			playerSizeH = 0.6f;
+		}
+		else
+		{
+			// An unknown character would leave speed and size at zero, so the player could never
+			// finish a move and would shrink out of sight. Report it and use character 1 instead.
+			Debug.LogError("PlayerScript: unknown character " + SaveManager.currentPlayer + " selected, expected 1 to 6. Falling back to character 1 stats.");
+			playerSpeed = 1f*2.5f;
+			playerSpeedBackup = 1f*2.5f;
+			playerSizeL = 1f;
+			playerSizeH = 1.1f;
 		}
 	}
 
